An upload report configuration starts out with empty strings and accepts any text, so an unfinished one looks the same as a ready one until the upload to the test authority is attempted. Callers need a way to ask a configuration which of its six settings are not usable yet, by property name, so they can point the user at the right field beforehand. Blank settings count, except that a password made of spaces is accepted. So does a SOAP URL that is not an absolute http or https address. Assigning, comparing and uploading must behave as they do today.

The configuration is a plain holder of strings. SoapUrl and LanguageId are auto-properties that start as an empty string, and the comment in UserNameId explains why the defaults are empty: they keep CompareTo from dereferencing null. That is a good reason for the default, but it means a freshly created object is well formed for ordering while being useless for an upload. Nothing in the properties distinguishes "not filled in" from "filled in".

The SOAP URL has a second gap. Its summary says only that it is the SOAP URL of the test authority, and the setter takes whatever text it is given. A relative path or a mistyped scheme is stored as readily as a proper address. The mistake probably surfaces only when the client tries to open a connection, at which point the person who typed the value sees a transport error instead of a hint about one field.

I want the configuration to answer the question itself, because it is the one place that knows all six settings. A method returning the names of the unusable ones is enough: an empty list means nothing is obviously wrong, and a non-empty list tells a form which fields to mark. I return property names, not sentences, because callers have their own wording and language, and names can be compared in code. No value is returned either, so the password never ends up in the result.

The tempting alternative is to reject bad values in the setters. I decide against it because the program already assigns arbitrary text: the marshalling test data fills every property, SoapUrl included, with random strings, and the struct conversion builds an instance and assigns the properties one after another. A throwing setter would break the first and make half-built objects impossible in the second. Leaving the setters alone and making the check something one asks for keeps all of that working. It has to be a method and not a property, too, so that XML serialization, should this class go through it, gains no extra member.

A single yes-or-no answer would be simpler still, but it would hide judgement calls. The class does not say that any setting is optional, so I report all six when blank. An authority might nevertheless accept an empty SoapAction or have no use for LanguageId. With names in the result, a caller who knows that can disregard the entry; with a bare boolean it could not. For the same reason UploadReport should not start refusing configurations on the strength of this check, and I leave that interface as it is.

What counts as blank needs care. Null has to be handled as well as empty, since the existing comment already admits null strings, and the conversion from the native struct may probably produce them. For four settings, whitespace alone is as good as nothing, so I use IsNullOrWhiteSpace. The password is the exception: a string of spaces is odd but can be a genuine password, and this code has no business calling it missing, so there I only test for null or empty.

For the URL, Uri.TryCreate with UriKind.Absolute does the parsing without exceptions, and it returns false for null and for empty text, so no separate blank test is required. Parsing alone is not sufficient, though. A file path can parse as an absolute URI on some platforms, and other schemes parse everywhere. I therefore also require the scheme to be http or https, using the constants on Uri. The scheme is normalised to lower case by Uri, so an address typed with a capitalised HTTPS still passes. This check says nothing about whether the address is reachable, and it should not pretend to.

Two inputs show the difference. A new UploadReportConfiguration today compares as an ordinary object and gives no sign of being empty; with the new method it yields UserNameId, UserName, UserPassword, SoapUrl, SoapAction and LanguageId, in that order. If all six are filled but SoapUrl is "upload/report", the object today accepts it silently; the method then yields the single entry SoapUrl, since the text is not an absolute address.

The surrounding comments should follow. The remark in UserNameId gives comparison as the sole purpose of the empty defaults, so it gains a sentence saying that empty and null both count as not filled in. The SoapUrl summary should state the expected form, since that is now something the class checks. CompareTo keeps its body and its final return of 0; the URL helper merely sits after it. The list type needs System.Collections.Generic imported.

Tests should pin down the six names and their order for a new instance, and an empty list for a fully filled one with an https address. They should also cover null in any property, spaces in UserName being reported while spaces in UserPassword are not, and SoapUrl being reported for a relative path and for an absolute address with another scheme. One more case worth having is that calling the method leaves the properties untouched and that each call returns a fresh list, so a caller may remove entries it does not care about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ServiceModel;
@@ -17,7 +18,7 @@
         {
             // The empty-string defaults keep CompareTo from dereferencing null. A null string on
             // this instance makes CompareTo throw, while null on the other side sorts that side
-            // first.
+            // first. GetUnusableSettings takes both empty and null as not filled in.
             get;set;
         } = "";
         /// <summary>
@@ -35,7 +36,8 @@
             get;set;
         } = "";
         /// <summary>
-        /// The SOAP URL of the test authority.
+        /// The SOAP URL of the test authority. An upload needs an absolute http or https address
+        /// here; any text can be assigned, and GetUnusableSettings reports the unsuitable ones.
         /// </summary>
         public string SoapUrl
         {
@@ -55,6 +57,40 @@
         {
             get;set;
         } = "";
+        /// <summary>
+        /// Finds the settings that are not filled in or cannot be used for an upload.
+        /// </summary>
+        /// <returns>The property names of these settings, or an empty list if there are none.</returns>
+        public virtual IList<string> GetUnusableSettings()
+        {
+            var rv = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.UserNameId))
+            {
+                rv.Add(nameof(UserNameId));
+            }
+            if (string.IsNullOrWhiteSpace(this.UserName))
+            {
+                rv.Add(nameof(UserName));
+            }
+            // Spaces can be a genuine password, so only a missing one is reported.
+            if (string.IsNullOrEmpty(this.UserPassword))
+            {
+                rv.Add(nameof(UserPassword));
+            }
+            if (!IsWebAddress(this.SoapUrl))
+            {
+                rv.Add(nameof(SoapUrl));
+            }
+            if (string.IsNullOrWhiteSpace(this.SoapAction))
+            {
+                rv.Add(nameof(SoapAction));
+            }
+            if (string.IsNullOrWhiteSpace(this.LanguageId))
+            {
+                rv.Add(nameof(LanguageId));
+            }
+            return rv;
+        }
         /// <summary>
         /// Compares this object to another.
         /// </summary>
@@ -136,5 +172,20 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Checks whether a text is an absolute http or https address.
+        /// </summary>
+        /// <param name="url">Text to check, may be null.</param>
+        /// <returns>true if the text is such an address, false otherwise.</returns>
+        private static bool IsWebAddress(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // File paths and other schemes can parse as absolute addresses too.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
